When a predicate is added for a table that already has one, the list silently drops the earlier predicate without disposing it. A caller who no longer needs the old one has to fetch it first and dispose it by hand, although removal already lets the caller choose. Both ways of adding a predicate should let the caller ask for the replaced one to be disposed. Adding the very instance that is already stored must leave it usable. Existing calls must behave as they do today, with the replaced predicate left undisposed.

Both forms of AddPredicate end in a plain indexer assignment on the predicates Hashtable. One uses predicate.TableName as the key, the other uses the tableName argument. When the key is already there, the assignment overwrites the value, and the list loses its only reference to the earlier predicate. The comments beside both assignments say openly that the earlier entry is replaced without being disposed.

That is awkward because these predicates are disposable, and the rest of the program already treats their release as a decision. The connectors call RemovePredicate with a dispose argument passed through from their own callers, so on removal the choice exists. On replacement there is none: the old predicate goes out of the list undisposed, and nothing tells the caller that it happened.

A caller can work around this by fetching the current predicate, adding the new one and then disposing the old one. For a table without an entry, though, GetPredicate throws OxArgumentException, so the workaround also needs a test for presence first. That is several calls for something the list can settle at the moment of the assignment, when it has both the old and the new value at hand.

I could simply dispose the replaced predicate every time, but that would change what current callers get. GetPredicate returns the stored instance itself, so someone may still hold a predicate that a later add replaces. Today that reference stays as it was, and disposing it behind the holder's back would be a nasty surprise. The present behaviour therefore has to remain the default, and disposal has to be asked for.

Another route is to return the replaced predicate and leave its disposal to the caller. The void form could do that, but the form that takes a table name and an IITCCritere already returns the new predicate, and AbstractSettingConnector and both settings connectors pass that result on. The two forms would then return different things for the same situation. A boolean choice works alike in both and follows the way removal is already called.

So each form gets an overload with one more argument, disposeReplaced, and the existing signatures delegate to it with false. I prefer that name to a bare dispose, which on an add method could be read as referring to the predicate being added. The new signatures do not compete with the old ones: the two-argument one takes a predicate and a bool, while the existing two-argument one takes a string and a criterion, so a current call still resolves as it does now.

The replacement itself belongs in one private method, StorePredicate, used by both overloads. It reads the value currently under the key, assigns the new one, and disposes the old one only if that was requested, if there was one, and if it is not the same object. Writing those three conditions out twice would invite the two forms to drift apart.

Take a list where predicate A is stored for "Orders" and a caller adds predicate B, whose TableName is also "Orders". Under the present lines B takes the place of A, and A is left undisposed. Under the new lines the one-argument call gives exactly that result, because it passes false. With true, the lookup yields A, B is stored, and A.Dispose() runs once. If the table has no entry, the lookup yields null, B is stored, and nothing is disposed.

The same-instance case needs its own condition. If A is already stored for "Orders" and a caller adds A again, the present assignment leaves the list as it was. A naive version with disposal switched on would store A and then dispose it, leaving an unusable predicate in the list. The reference comparison prevents that: the old value and the new value are one object, so A stays stored and undisposed whichever value the caller passes. I compare references rather than use Equals because the question is whether this is the same object, not whether two predicates describe the same thing.

The order of the steps matters as well. The assignment comes before the disposal, so if Dispose throws, the list already holds the new predicate and not one that is half released. In the form that builds a PredicateSQLCommand from a criterion, the construction also comes before anything is stored. If the constructor fails, the old predicate is still in the list and still undisposed.

Error handling for bad arguments stays the same. A null predicate still throws OxArgumentNullException before the list is touched, and an empty table name still does so in the other form. A predicate whose TableName is null makes the Hashtable throw today on assignment. With the new method the lookup throws first, and it is the same ArgumentNullException from the same collection, raised before any entry is changed. The comment about TableName stays true, but the part saying that the old entry is never disposed has to be reworded in both places.

One hazard remains that the list cannot detect. A caller may build the new predicate from the same criterion that the replaced one wraps. Whether disposing a PredicateSQLCommand also releases its criterion still has to be checked; if it does, asking for disposal there would damage the new predicate too. I therefore say in the documentation of the criterion overload that the criterion must not be shared with the replaced predicate when disposal is requested. In GetPredicate I add a short comment that the returned object is the stored instance and may be disposed by a later removal or replacement.

Nothing else has to move with this. No instance field is needed, since the choice belongs to each call and not to the list. Making it a setting of the whole list would be less useful, because one caller might own its predicates while another merely lends them. The connectors keep compiling against the signatures they use now, and whether they should offer the choice to their own callers is a separate decision that can wait.

A test should use a small IPredicateSQLCommand stand-in that counts calls to Dispose. It should pin down that the existing calls leave the replaced predicate at zero, that asking for disposal brings it to one while the new predicate stays at zero, and that GetPredicate then returns the new one. It should also add the same instance twice with disposal requested and expect zero, and add to an empty list with disposal requested and expect no exception. For the criterion form, storing the counting predicate first and then replacing it by table name covers the other path, and the returned object should be the one now in the list.

@@ -40,6 +40,8 @@
             {
                 throw new OxArgumentException("Predicate not exist for " + tableName);
             }
+            // This is the stored instance itself, not a copy: a later removal or replacement may
+            // dispose it if the caller asks for that.
             return (IPredicateSQLCommand)predicates[tableName];
         }
         /// <overloads>Permet de gestionner les <see cref="IPredicateSQLCommand"/>.</overloads>
@@ -52,13 +54,33 @@
         /// </exception>
         public void AddPredicate(IPredicateSQLCommand predicate)
         {
+            // The replaced predicate, if any, is not disposed: someone may still hold it.
+            this.AddPredicate(predicate, false);
+        }
+        /// <overloads>Permet de gestionner les <see cref="IPredicateSQLCommand"/>.</overloads>
+        /// <summary>
+        /// Ajoute le prédicat <paramref name="predicate" /> et libère au besoin celui qu'il remplace.
+        /// </summary>
+        /// <param name="predicate">Prédicat à ajouter.</param>
+        /// <param name="disposeReplaced">
+        /// Indique si le prédicat déjà associé à la même table est libéré.
+        /// </param>
+        /// <remarks>
+        /// Ajouter de nouveau l'instance déjà présente dans la liste ne la libère pas.
+        /// </remarks>
+        /// <exception cref="OxArgumentNullException">
+        /// <paramref name = "predicate" /> est une référence nulle.
+        /// </exception>
+        public void AddPredicate(IPredicateSQLCommand predicate, bool disposeReplaced)
+        {
             if (predicate == null)
             {
                 throw new OxArgumentNullException("predicate");
             }
-            // Adding a predicate for a table that is already present replaces the previous entry
-            // without disposing it. Its TableName must not be null, or the Hashtable throws.
-            this.predicates[predicate.TableName] = predicate;
+            // Adding a predicate for a table that is already present replaces the previous entry,
+            // which is disposed only on request. Its TableName must not be null, or the Hashtable
+            // throws.
+            this.StorePredicate(predicate.TableName, predicate, disposeReplaced);
         }
         /// <overloads>Permet de gestionner les <see cref="IPredicateSQLCommand"/>.</overloads>
         /// <summary>
@@ -72,13 +94,36 @@
         /// </exception>
         public IPredicateSQLCommand AddPredicate(string tableName, IITCCritere predicate)
         {
+            // The replaced predicate, if any, is not disposed: someone may still hold it.
+            return this.AddPredicate(tableName, predicate, false);
+        }
+        /// <overloads>Permet de gestionner les <see cref="IPredicateSQLCommand"/>.</overloads>
+        /// <summary>
+        /// Ajoute le prédicat <paramref name="predicate" /> et libère au besoin celui qu'il remplace.
+        /// </summary>
+        /// <param name="tableName">Nom de la table.</param>
+        /// <param name="predicate">Prédicat à ajouter.</param>
+        /// <param name="disposeReplaced">
+        /// Indique si le prédicat déjà associé à la table <paramref name="tableName" /> est libéré.
+        /// </param>
+        /// <returns>Représente le prédicat ajouté.</returns>
+        /// <remarks>
+        /// Si la libération est demandée, le critère <paramref name="predicate" /> ne doit pas être
+        /// partagé avec le prédicat remplacé.
+        /// </remarks>
+        /// <exception cref="OxArgumentNullException">
+        /// <paramref name = "tableName" /> est une référence nulle.
+        /// </exception>
+        public IPredicateSQLCommand AddPredicate(string tableName, IITCCritere predicate, bool disposeReplaced)
+        {
             if (STRUtils.IsNullOrEmpty(tableName))
             {
                 throw new OxArgumentNullException("tableName");
             }
             IPredicateSQLCommand newPredicate = new PredicateSQLCommand(tableName, predicate);
-            // This replaces any existing entry for the same table name without disposing it.
-            this.predicates[tableName] = newPredicate;
+            // This replaces any existing entry for the same table name and disposes it only on
+            // request.
+            this.StorePredicate(tableName, newPredicate, disposeReplaced);
             return newPredicate;
         }
         /// <overloads>Permet de gestionner les <see cref="IPredicateSQLCommand"/>.</overloads>
@@ -140,6 +185,25 @@
         }
 
         /// <summary>
+        /// Associe le prédicat <paramref name="predicate" /> à la table <paramref name="tableName" />.
+        /// </summary>
+        /// <param name="tableName">Nom de la table.</param>
+        /// <param name="predicate">Prédicat à associer.</param>
+        /// <param name="disposeReplaced">Indique si le prédicat remplacé est libéré.</param>
+        private void StorePredicate(string tableName, IPredicateSQLCommand predicate, bool disposeReplaced)
+        {
+            // Like the assignment below, this lookup throws for a null table name.
+            IPredicateSQLCommand replaced = (IPredicateSQLCommand)this.predicates[tableName];
+            this.predicates[tableName] = predicate;
+            // Adding the stored instance again replaces nothing, so it must stay usable.
+            if (disposeReplaced && replaced != null && !object.ReferenceEquals(replaced, predicate))
+            {
+                // The new entry is already in place, even if this call throws.
+                replaced.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Table de hashage contenat les prédicats.
         /// </summary>
         private Hashtable predicates = new Hashtable();
